There is no way to ask which index belongs to a modem name without selecting that modem. Today the only name lookup is `Select(string)`, which changes the current device and port name as a side effect. Callers that only want to check that a modem exists, or that need its index for the index-based calls, need a lookup with no side effects. `Select(string)` must keep its current results.

`Select(string)` copies each discovered modem name and the requested name into unmanaged ANSI buffers. It compares them with a hand-expanded strcmp and frees both buffers on every path. On the first exact match it calls `Select(i)`, which updates `m_index` and `m_deviceID` and calls `SetName` when the index differs. It returns 0 for a null name, for no modems, or for no match. That side effect is the gap. The comparison logic lives only inside the method that selects, so a caller cannot turn a name into an index without also switching modems. The public surface offers `GetNumModems` and `GetModemName(uint)`, and the open calls come in both name and index forms. A name-to-index query fits next to those.

I want a single source of truth for "does this name match". So I turn the existing loop into a public `FindModemIndex(string)` that returns the matching index as an int, or -1. `Select(string)` becomes a thin wrapper that calls it and then `Select((uint)index)`. I don't copy the loop, and I don't swap in managed string equality. Equality could disagree with the byte-wise ANSI comparison for characters that do not survive the ANSI conversion. Keeping the exact strcmp expansion means both paths agree by construction. I also don't return a uint with 0xFFFFFFFF as the miss value, the way `GetModemID` does. A signed -1 is harder to misuse, and the index is always below `m_dwNumModems`, so the cast from uint `i` is safe.

The behaviour of `Select(string)` is unchanged. A null name, zero modems, or no match still gives 0. A match still goes through `Select(uint)`, which rechecks the range and skips reselection when the index equals `m_index`. The buffer-freeing paths stay exactly as they are. The early-return path only swaps `return Select(i)` for `return (int)i` after both `FreeHGlobal` calls, and the trailing `return (0)` becomes `return -1`. The wrapper no longer needs the `unsafe` modifier on `Select(string)`, because it holds no pointers. Removing it does not affect callers. The doc comments are split so each describes its own method.

Take two modems, "Modem A" and "Modem B". Today `Select("Modem B")` returns 1 and selects index 1. After the change, `FindModemIndex("Modem B")` returns 1 and leaves `GetName()` and the device ID alone. `Select("Modem B")` still returns 1 and selects index 1. `FindModemIndex("Modem C")` returns -1 and `Select("Modem C")` still returns 0. `FindModemIndex(null)` returns -1.

A test should pin down four things. First, `FindModemIndex` returns each name's position as reported by `GetModemName`. Second, it returns -1 for an unknown name and for null. Third, calling it does not change the name reported after an earlier selection. Fourth, `Select(string)` still returns 1 for a known name and 0 for an unknown one.

@@ -261,7 +261,21 @@
 		/// Returns 0 for a null name, when no modems were detected, or when no name matches; the
 		/// first exact match is selected by index.
 		/// </summary>
-		public unsafe int Select(string modemName)
+		public int Select(string modemName)
+		{
+			int index = FindModemIndex(modemName);
+			if(index < 0)
+			{
+				return 0;
+			}
+			return Select((uint)index);
+		}
+
+		/// <summary>
+		/// Returns the index of the first modem whose name matches exactly, or -1 for a null name,
+		/// when no modems were detected, or when no name matches. Nothing is selected.
+		/// </summary>
+		public unsafe int FindModemIndex(string modemName)
 		{
 			uint i;
 			sbyte* p;
@@ -269,7 +283,7 @@
 			
 			if(modemName == null)
 			{
-				return 0;
+				return -1;
 			}
 			if(0 < m_dwNumModems)
 			{
@@ -296,7 +310,7 @@
 							{
 								System.Runtime.InteropServices.Marshal.FreeHGlobal(ip);
 								System.Runtime.InteropServices.Marshal.FreeHGlobal(ip2);
-								return Select(i);
+								return (int)i;
 							}
 							q = q + 1;
 							v1 = *(diff + q );
@@ -308,7 +322,7 @@
 					System.Runtime.InteropServices.Marshal.FreeHGlobal(ip2);
 				} while (++i < m_dwNumModems);
 			}
-			return (0);
+			return -1;
 		}
 		#endregion		
 		#region connect and disconnect
